When a mail template contains a placeholder that cannot be filled, MailMessageInterpreter puts it back into the text as <<name>> and gives the caller no sign of it. A misspelled or unmapped name can therefore go out in a finished mail unless the caller searches the text itself.

Code that interprets a template should be able to ask which placeholder names were left unfilled, each listed once and written as in the template, so that it can warn the user or hold the mail back. Existing calls must keep compiling and behave exactly as now, and an unfilled placeholder must not become an error.

MailMessageInterpreter works on tags while it runs: a placeholder such as <<FOO>> becomes _#WRENCH_TAG_START#_FOO_#WRENCH_TAG_END#_ until a value is known. When no value is found, the tag is turned back into <<FOO>>. This happens in two places. Unmatched names are restored at once during the replacement pass, and whatever is still tagged after that, for instance because no queries ran, is restored by the last loop. Both places know that something was not filled, and neither keeps the name.

The caller only gets the rewritten liMailContent. It could search that for << and >>, but that is a poor test, because a value taken from a record may itself contain those characters. Once the tags are gone, a leftover placeholder and ordinary data look the same. The answer has to be collected while the tags still exist, so it belongs inside this method.

I considered returning a different code or adding a message to moBaton.Messages. Either would change what present callers get, and a leftover placeholder is tolerated today, so it should not start to look like a failure. A list that the caller supplies is quieter: whoever wants the names passes one, and nobody else notices. CUtility is constructed in many parts of the program, so I keep the present signature, optional argument included, and let it forward to a second overload with null for the list. That also avoids altering the existing method's parameter list, which adding another optional parameter would do.

Inside the method I collect into a local list first and hand the names over only at the end of the work. If an exception comes halfway through the replacement pass, the caller's list then does not hold half an answer. The caller's list is emptied at the start, before the object type is looked at, so a list reused from an earlier template does not carry old names into this one. A caller who interprets a subject and a body separately has to use two lists or read the first before the second call, and the summary says that the list is emptied.

Take the line "Due <<FOO>>" where FOO has no match in the map. Under the present lines it comes back as "Due <<FOO>>" and nothing else is said. With the new lines the text is identical, and the supplied list holds the single entry FOO. If no query runs at all, the replacement pass is skipped and the tag survives to the end; the new check builds the same tag from the recorded name, finds it in the line and adds FOO there. Both routes give the same result.

Take next a template with <<FOO>> on two lines. The name is met more than once, so Distinct reduces it to one entry. The comparison is exact, so <<Foo>> and <<FOO>> give two entries. I think that is right, because both spellings remain in the text and the person correcting the template needs to find both. A placeholder whose field is matched but blank is a different case: its marker disappears and empty text is left, so there is nothing unfilled to show the reader, and it is not reported. I state that in the summary, since someone could reasonably expect the opposite.

The check before the last loop must come before the tags are turned back, or it would find nothing. It reads liMailContent, which is a ref parameter and cannot be captured by a lambda, so the lambda uses only its own line and the local sTag.

Tests should pin down an unmatched name with queries, an unfilled name without queries, a repeated name, and a blank field that stays out of the list. They should also check that a reused list loses its old entries, that an error leaves it empty, and that the four-argument call gives the same text as the new overload.

@@ -29,6 +29,17 @@
         /// only passed on to MessageInterpreterQueries.
         /// </summary>
         public CEnumerator.ReturnCode MailMessageInterpreter(ref List<string> liMailContent, MailHeader oMailHeader, HTMLTableDetails oHTMLTableDetails, Dictionary<string, List<string>> liAdditionalInfo = null)
+        {
+            return MailMessageInterpreter(ref liMailContent, oMailHeader, oHTMLTableDetails, liAdditionalInfo, null);
+        }
+        /// <summary>
+        /// Does the same replacement and also reports the placeholders that could not be filled. When
+        /// liUnresolvedFields is not null it is emptied first and, on SUCCESS, holds once each name
+        /// that was put back into liMailContent as a placeholder, spelled as in the template. On
+        /// ERROR it stays empty. An unfilled placeholder is not an error, and a matched field with a
+        /// blank value is replaced by empty text and not reported.
+        /// </summary>
+        public CEnumerator.ReturnCode MailMessageInterpreter(ref List<string> liMailContent, MailHeader oMailHeader, HTMLTableDetails oHTMLTableDetails, Dictionary<string, List<string>> liAdditionalInfo, List<string> liUnresolvedFields)
         {
             CEnumerator.ReturnCode iReturnCode = CEnumerator.ReturnCode.ERROR;
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -61,6 +72,14 @@
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.START);
 
+                // Names of placeholders left unfilled. They are handed to the caller only at the
+                // end, so a failure part way through leaves liUnresolvedFields empty.
+                List<string> liNotFilled = new List<string>();
+                if (liUnresolvedFields != null)
+                {
+                    liUnresolvedFields.Clear();
+                }
+
                 oDbMgr = new CDBManager(ref moBaton);
 
                 CEnumerator.Objects objTypeEnum;
@@ -289,6 +308,8 @@
                                 {
                                     // Unmatched placeholders go back to <<name>> at once, which
                                     // also keeps the next IndexOf from finding the same tag again.
+                                    // The name is noted here because its tag is gone afterwards.
+                                    liNotFilled.Add(sTempFieldNameDisplay);
                                     liMailContent[iCount] = liMailContent[iCount].Replace("_#WRENCH_TAG_START#_" + sTempFieldNameDisplay + "_#WRENCH_TAG_END#_", "<<" + sTempFieldNameDisplay + ">>");
                                 }
 
@@ -306,6 +327,22 @@
                         }
                     }
                 }
+                // Placeholders that are still tagged were not filled either. They join the
+                // unmatched ones noted above, and the caller gets each name once. This must run
+                // before the tags are turned back below.
+                for (int iCount = 0; iCount < liMessageFiledNames.Count; iCount++)
+                {
+                    string sTag = "_#WRENCH_TAG_START#_" + liMessageFiledNames[iCount] + "_#WRENCH_TAG_END#_";
+                    if (liMailContent.Any(sLine => sLine.Contains(sTag)))
+                    {
+                        liNotFilled.Add(liMessageFiledNames[iCount]);
+                    }
+                }
+                if (liUnresolvedFields != null)
+                {
+                    liUnresolvedFields.AddRange(liNotFilled.Distinct());
+                }
+
                 // Turns any tag still left, such as those skipped when no queries ran, back into
                 // the << >> form the template used.
                 for (int iCount = 0; iCount < liMailContent.Count; iCount++)
